Every Steam-named achievement event that reaches the achievement controller in the GOG build is converted to its GOG counterpart the slow way. The code turns the enum value into a string and parses that string back through reflection, every time. GameController sends these events on every level win, loss and game completion, alongside the GOG-named ones, so the same conversion runs again and again and allocates each time. The conversion should be cheap and free of allocation for the known events, with exactly the same results, including the same failure for names GOG does not have.

The Steam overload of ProcessAchievement first returns early unless GameOptionsController.Instance.IsGOG is set. It then converts its argument with Enum.Parse(typeof(GOGStatsAndAchievements.EClientGameState), state.ToString()) and passes the result to the GOG overload. Each call does two costly things. Enum.ToString allocates a new string and looks up the name through reflection. Enum.Parse then searches the GOG enum's names for that string and boxes the result before the cast unboxes it. The mapping between the two enums never changes while the game runs, yet it is worked out from scratch on every event.

The calls are frequent enough to matter. GameController routes level results through this overload: CompleteLevelVanKiller, CompleteLevelIn3Min, LoseLevelWith1Alive and CompleteGame. Two of these arrive in Steam-named and GOG-named pairs, so for those events half of the traffic at the end of every level pays for reflection and garbage that the GOG-named half avoids. In a Unity game, garbage on gameplay events adds to collector pauses. That makes the conversion worth doing once.

My plan is to build the Steam-to-GOG table a single time, in a static readonly field initialised from a private builder, and to look events up there. The field is keyed by the Steam value cast to int, not by the enum itself. Older Mono runtimes box enum keys through the default equality comparer, and an int key avoids that entirely. The cast (int) state compiles for any underlying type, so the key stays valid however the enum is declared. The builder walks Enum.GetValues of the Steam enum and takes each value's ToString, which is exactly the name the present code would produce. It adds an entry only when Enum.IsDefined says the GOG enum has a member of that name, and it resolves the entry with the same Enum.Parse the present code uses.

I considered two alternatives. The first is a hand-written switch from each Steam member to its GOG twin. That would be fastest, but it would silently drift when either enum gains a member, whereas matching by name keeps the rule the doc comment states, "the GOG event of the same name". The second is an array indexed by the int value. That assumes the Steam values are contiguous from zero, which I have not checked and which the rest of the code does not promise. The dictionary makes neither assumption.

Results and failures must stay as they are. For anything the table does not hold, the new lookup helper falls back to the very expression used today, Enum.Parse on state.ToString(). A Steam name with no GOG counterpart therefore still throws the same ArgumentException at the same point. Two other cases also go through the fallback unchanged. One is a value outside the Steam enum, whose ToString is a number that Parse accepts. The other is a combination whose ToString is comma-separated, which IsDefined rejects but Parse may accept. Because the builder checks IsDefined before calling Parse, it never throws itself. That matters because an exception in a static initialiser would surface as a TypeInitializationException and break Instance for the whole game.

Take two examples. CompleteLevelIn3Min from the Steam enum currently becomes the string "CompleteLevelIn3Min" and is parsed into GOGStatsAndAchievements.EClientGameState.CompleteLevelIn3Min. With the table, the int value of the Steam member is found in the dictionary and yields that same GOG member with no string and no boxing. A value cast from 999 that the Steam enum does not define currently becomes "999", and Parse returns the GOG value 999. With the table the key is missing, the fallback runs the identical Parse, and the result is again the GOG value 999.

Two Steam names could share one underlying value. In that case GetValues lists the value twice, and ToString returns the same name for both. So the first entry the builder adds agrees with what state.ToString() would give at call time. The builder skips keys it already holds rather than calling Add twice, which would throw. Initialisation order is harmless too. The instance field is initialised first and the constructor does not touch the table, and both initialisers run before Instance is first read.

Apart from the new using for System.Collections.Generic, nothing else in the class changes. The IsGOG check still comes first, so in a non-GOG build the table is built but never consulted. The GOG overload, the trap bookkeeping and ProcessAchievementFinishLevel are untouched. The doc comment on the Steam overload gains a sentence saying that names are matched once and that unknown names still go through parsing.

A test should send every Steam member in turn and confirm it marks the same GOG achievement as sending the GOG member of the same name. The existing test that sends SteamStatsAndAchievements.EClientGameState.CompleteGame is one such case. It should also pin down that a Steam name missing from the GOG enum, if one exists, still throws ArgumentException. Finally, it should show that an out-of-range cast value is passed on with the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Game.AchievementController.GOG;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class AchievementController
     {
         private static AchievementController instance = new AchievementController();
+
+        /// <summary>
+        /// The GOG event for each Steam event, by the Steam event's value, matched by name once
+        /// instead of on every event.
+        /// </summary>
+        private static readonly Dictionary<int, GOGStatsAndAchievements.EClientGameState> gogStateBySteamState = BuildGogStateBySteamState();
 
         public GOGStatsAndAchievements gogStatsAndAchievements;
 
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// The Steam build's path. In this GOG build the GOG event of the same name is counted.
+        /// The names are matched once; a state without a match is still parsed by its name.
         /// </summary>
         public void ProcessAchievement(SteamStatsAndAchievements.EClientGameState state)
         {
@@ -71,7 +79,7 @@
                 return;
             }
 
-            ProcessAchievement((GOGStatsAndAchievements.EClientGameState) Enum.Parse(typeof(GOGStatsAndAchievements.EClientGameState), state.ToString()));
+            ProcessAchievement(ToGogState(state));
         }
 
         /// <summary>
@@ -85,5 +93,34 @@
                 ProcessAchievement(GOGStatsAndAchievements.EClientGameState.PassLevelWithoutTraps);
             }
         }
+
+        private static GOGStatsAndAchievements.EClientGameState ToGogState(SteamStatsAndAchievements.EClientGameState state)
+        {
+            GOGStatsAndAchievements.EClientGameState gogState;
+            if (gogStateBySteamState.TryGetValue((int) state, out gogState))
+            {
+                return gogState;
+            }
+
+            // Left to Enum.Parse, which also throws for a name the GOG events lack.
+            return (GOGStatsAndAchievements.EClientGameState) Enum.Parse(typeof(GOGStatsAndAchievements.EClientGameState), state.ToString());
+        }
+
+        private static Dictionary<int, GOGStatsAndAchievements.EClientGameState> BuildGogStateBySteamState()
+        {
+            Dictionary<int, GOGStatsAndAchievements.EClientGameState> map = new Dictionary<int, GOGStatsAndAchievements.EClientGameState>();
+            foreach (SteamStatsAndAchievements.EClientGameState steamState in Enum.GetValues(typeof(SteamStatsAndAchievements.EClientGameState)))
+            {
+                string name = steamState.ToString();
+                if (map.ContainsKey((int) steamState) || !Enum.IsDefined(typeof(GOGStatsAndAchievements.EClientGameState), name))
+                {
+                    continue;
+                }
+
+                map.Add((int) steamState, (GOGStatsAndAchievements.EClientGameState) Enum.Parse(typeof(GOGStatsAndAchievements.EClientGameState), name));
+            }
+
+            return map;
+        }
     }
 }
